When the agreement popup is opened with bad parameters, the failure is hard to trace. A wrong flag or referer, or a short array, gives a bare runtime exception, and an absent URL goes to the web view with no word at all. Errors should say which popup and which parameter is wrong. A missing URL should be reported without stopping the popup from opening.

Open takes its input as an untyped object array and unpacks it by position. The flag and the referer are hard casts, so a wrong type ends in an InvalidCastException that mentions neither the popup id nor the entry. A short array ends in an IndexOutOfRangeException that is just as anonymous. The URL is worse: it is read with "as string", so null, or an object of another type, quietly becomes null and is handed to LoadURL. The player probably gets an empty frame where the terms should be, and nothing in this method explains why.

These are two different kinds of failure and I want to treat them differently. A wrong flag or referer, or a missing entry, is a caller's mistake that already stops Open, so it should keep stopping it, only with an ArgumentException that names the popup id, the index and the meaning of the entry. An unusable URL does not stop Open at its own line today, and it may well come from data rather than code, so throwing there would be a harsher outcome than now. I log an error, skip the load and let the rest of Open run.

I considered checking the whole array before touching any state, but that changes what a half-finished Open leaves behind. Today Check_View is already set when a bad referer throws, and OnClickYesButton relies on it to ignore Yes while the toggle is off. Reading each entry where it is read now keeps that order. One small generic reader covers all three entries. The URL goes through it as object, so only a missing entry throws there and the existing "as string" conversion stays. Falling back to a default flag is another option, but guessing whether consent needs the toggle seems wrong.

Take popup id 7 with an int 1 as the flag. The cast now throws InvalidCastException; with the reader the message starts "Popup_Agree 7 : param[0] (flag) must be Boolean, but was Int32". With false, an empty URL and a null referer, LoadURL currently receives the empty string. Afterwards it is not called, and the log says no page was loaded and that param[1] was ''. A null referer is legitimate, since the load branch tests for null or empty, so the reader lets null through for reference types and rejects it only for the flag.

The exception type changes for bad input, so it still has to be checked that no caller catches the old types; I think that unlikely. The boot and lobby tests wait for this popup to become active, and the lobby one then taps OnClickYesButton, so valid input must behave as before. New tests should pin the message for a wrong flag, a two-entry array, a null referer that passes, and an empty URL that logs one error while the popup still opens.

@@ -37,12 +37,12 @@
     {
         base.Open(popupId, param, onselectEvent);
 
-        Check_View = (bool)param[0];
+        Check_View = ReadParam<bool>(popupId, param, 0, "flag");
 
         Pnl_Japen.SetActive(true);
 
-        string url = param[1] as string;
-        String referer = (String)param[2];
+        string url = ReadParam<object>(popupId, param, 1, "URL") as string;
+        String referer = ReadParam<string>(popupId, param, 2, "referer");
 
         webViewObject = (new GameObject("WebViewObject")).AddComponent<WebViewObject>();
 
@@ -79,7 +79,12 @@
 
         webViewObject.SetMargins(left, top, right, bottom);
 
-        if (String.IsNullOrEmpty(referer))
+        // Without a URL there is nothing to load, but the popup still opens.
+        if (String.IsNullOrEmpty(url))
+        {
+            Debug.LogError(string.Format("Popup_Agree {0} : no page loaded, param[1] (URL) must be a non-empty string, but was '{1}'", popupId, param[1]));
+        }
+        else if (String.IsNullOrEmpty(referer))
         {
             webViewObject.LoadURL(url);
         }
@@ -101,6 +106,28 @@
             NoButton.SetActive(false);
             Japen_toggle.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Returns param[index] as T, or throws an ArgumentException naming the popup and the entry.
+    /// </summary>
+    private static T ReadParam<T>(int popupId, object[] param, int index, string label)
+    {
+        if (param == null || index >= param.Length)
+        {
+            throw new ArgumentException(string.Format("Popup_Agree {0} : param[{1}] ({2}) is missing", popupId, index, label), "param");
+        }
+
+        object value = param[index];
+
+        // Null is accepted for reference types only, so it passes for the referer but not the flag.
+        if (!(value is T) && (value != null || default(T) != null))
+        {
+            throw new ArgumentException(string.Format("Popup_Agree {0} : param[{1}] ({2}) must be {3}, but was {4}",
+                popupId, index, label, typeof(T).Name, value == null ? "null" : value.GetType().Name), "param");
+        }
+
+        return (T)value;
     }
 
     public override void OnClickYesButton()
